In the catching game, a launched item is not guaranteed to be resolved only once. If the catcher reports the same item twice before the next update, it counts as two catches. An item caught right as its flight ends can count as both caught and lost. Either case can win or fail the game early. Contacts from objects that were never launched also count as catches. When the game ends, items still in the air keep flying across the finished screen until their flights run out. Each launched item should count exactly once, and the screen should be cleared as soon as the game ends.

Today the game keeps no record of which clones are in the air. launchItem instantiates a prototype, parents it under the game and starts an iTween move. It then forgets the clone. The item reappears only through one of two callbacks. onCollide queues it into itemsCatched whenever the game has not finished. onFlyComplete queues it into itemsLost unconditionally and stops its tween. Update_This adds the length of each queue to count or failCount, deletes every entry and clears the queues.

Nothing ties those two queues to each other or to the set of launched items. That is the root of the problem. onCollide has no way to tell whether the item it is handed was already queued this frame, was already queued as lost, or was never launched at all.

The first failure is a repeated contact. If the catcher's collider reports one item on two physics steps before Update_This runs, itemsCatched holds the same object twice. Take count at 18 with countMax 20. One real catch then gives count += 2, which is 20, so the game ends with GameWin. Delete is also called twice on one object. With the new code, the first contact takes the item out of the in-air list. The second contact finds nothing and is ignored. count becomes 19 and the game goes on.

The second failure is an item that touches the catcher at the very end of its flight. onCollide queues it as caught, and onFlyComplete can queue it as lost before the next update. Update_This then raises count by one and failCount by one for the same item. Take failCount at 2 with failCountMax 3. The catch is applied first, then the loss, and the loss ends the game with GameFail although the player caught the item. With the new code, a catch stops the item's tween at once and removes it from the list. A completion that still arrives finds the item missing from the list and returns without queuing anything.

The third point is what happens at the end. After finished is set, onCollide ignores contacts. Every item still in the air therefore flies on to its target, and only then does onFlyComplete queue it so that Update_This can delete it. The header comment describes exactly this. Visually, it leaves items drifting across the screen after the win or fail has been decided.

My fix gives the game an explicit list of items in the air, itemsFlying, filled in launchItem right after the tween starts. That list becomes the single authority on whether an item is still unresolved. Resolving an item means taking it out of the list, and only one path can do that. onCollide resolves it as a catch, stops its tween and queues it. onFlyComplete still stops the tween, but it queues a loss only if the item is still in the list. The queues and the counting in Update_This stay as they are, so catches are still applied before losses within one frame. The bars and the outcome are still decided there.

I considered simpler fixes. One was a Contains check against itemsCatched inside onCollide. That stops the double catch within one frame, but it does nothing against the catch plus loss case, because the two queues are separate. It also forgets the item once the queue is cleared. Another option was to Delete the item directly inside onCollide. That goes against the existing design, where the callbacks only queue and Update_This does the deleting. It would also let a tween callback fire on a destroyed object. Marking items with a component would work, but it needs a new type, and it is heavier than a list the class already has the tools for.

One detail in onCollide needs care. The catcher's collider could probably report a child of an item rather than the item's root, depending on how the prototypes are built. Previously that child would have been queued and deleted on its own. If I compared the reported object against the list directly, such a setup would silently stop registering catches. So a small helper walks from the reported object up through its parents until it meets an item in the list. It returns null if it reaches the root without a match. Because items are parented under the game's transform, the walk passes through the game object and then its ancestors, none of which are in the list. An object that was never launched finds no match, so it no longer counts as a catch. That is part of what the task asks for.

For the end of the game, a second helper stops the tween of every item still in the list, deletes it and clears the list. Update_This calls it whenever finished is set and the list is not empty. I place the call after both queue blocks and before the launch block. A win or fail decided in this frame therefore clears the screen in the same frame. It also covers finished being set from elsewhere in the base class, provided Update_This keeps running after the end, which the existing comments about removing items after the end suggest is probably the case. The helper skips entries that compare equal to null, in case an item was destroyed by something outside this class while flying. The launch block itself is unchanged and still checks finished.

Items queued in the frame the game ends are still deleted without touching the bars, exactly as before. What no longer happens after the end is a stream of late losses from items completing their flights, because those items are already gone. onCollide also returns early when finished, so nothing is queued after the end through that path either.

The header comment describes the old end behaviour, so it has to change. It now states that each launched item is tracked until it is resolved once, and that repeat contacts and completions of already caught flights are ignored. It also states that items still in the air after the end are stopped and removed immediately. The comment in onCollide gains the same explanation. The one in onFlyComplete says why a completed flight may be ignored. The rest stays as it is: the difficulty ramp in getRated, the star counting, the mirrored target in launchItem and the bar initialisation are not part of this task.

The public fields and the overridden members keep their names and signatures. The moving-games tests open this game in scene-3 through its type and should compile and run unchanged. A few things are worth pinning down in a test there. Reporting the same launched item to the catcher twice before an update should raise the progress count by one. An item reported as caught and then completing its flight in the same frame should change only the progress bar, not the fail bar. After GameWin or GameFail, no launched clone should remain under the game's transform after one more update. Reporting an object that was never launched should leave the count where it was.

@@ -1,9 +1,12 @@
 /*
  * Runs a catching game in which clones of hidden prototype items fly across the screen. An item
- * counts as caught when it touches the catcher and as lost when its flight ends. The collision and
+ * counts as caught when it touches the catcher and as lost when its flight ends. Every launched
+ * item is kept in a list of items in the air until it is resolved, and it is resolved only once:
+ * a second contact, or the end of a flight that was already caught, is ignored. The collision and
  * flight callbacks only queue items. Update_This then deletes them, updates both bars and ends the
- * game with a win at countMax catches or a fail at failCountMax losses. Items queued after the end
- * are still removed, but they no longer change the bars or the outcome. The gaps between launches
+ * game with a win at countMax catches or a fail at failCountMax losses. Items queued in the frame
+ * of the end are still removed, but they no longer change the bars or the outcome, and items still
+ * in the air once the game has ended are stopped and removed at once. The gaps between launches
  * and the flight times shrink as the catch count grows.
  */
 using UnityEngine;
@@ -42,6 +45,8 @@
 
 	System.Collections.ArrayList itemsCatched;
 	System.Collections.ArrayList itemsLost;
+	// Launched items that are neither caught nor lost yet.
+	System.Collections.ArrayList itemsFlying;
 
 	protected override void Init()
 	{
@@ -72,6 +77,7 @@
 
 		itemsCatched = new System.Collections.ArrayList();
 		itemsLost = new System.Collections.ArrayList();
+		itemsFlying = new System.Collections.ArrayList();
 
 		rndCatchAudio = new Randomizer( onCatchAudios.Length );
 		rndLostAudio = new Randomizer( onLostAudios.Length );
@@ -128,8 +134,28 @@
 	void onCollide(GameObject item)
 	{
 		Debug.Log( item.name );
-		// The item is only queued here; Update_This applies the catch.
-		if( !finished ) itemsCatched.Add(item);
+		// The item is only queued here; Update_This applies the catch. An object that is not an
+		// item in the air, or an item already caught, is ignored, and the game no longer takes
+		// catches once it has ended.
+		if( finished ) return;
+		GameObject flying = findFlying(item);
+		if( flying == null ) return;
+		itemsFlying.Remove(flying);
+		// The flight stops here so that its end cannot also report the item as lost.
+		iTween.Stop(flying);
+		itemsCatched.Add(flying);
+	}
+
+	GameObject findFlying(GameObject obj)
+	{
+		// The catcher may report a child of an item, so the parents are searched up to the root
+		// for an item that is still in the air.
+		Transform t = obj == null ? null : obj.transform;
+		while( t != null ) {
+			if( itemsFlying.Contains(t.gameObject) ) return t.gameObject;
+			t = t.parent;
+		}
+		return null;
 	}
 
 	void launchItem()
@@ -150,12 +176,30 @@
 		// The flight is linear in world space. On arrival, onFlyComplete receives the item as a
 		// loss.
 		iTween.MoveTo(item, iTween.Hash("position", flyVec, "time", flyTime, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "onFlyComplete", "oncompleteparams", item ) );
+		itemsFlying.Add(item);
 	}
 
 	void onFlyComplete(GameObject item)
 	{
+		iTween.Stop(item);
+		// Only an item still in the air is lost; one that was caught first, or cleared at the
+		// end of the game, has already left the list.
+		if( !itemsFlying.Contains(item) ) return;
+		itemsFlying.Remove(item);
 		itemsLost.Add(item);
-		iTween.Stop(item);
+	}
+
+	void clearFlying()
+	{
+		// Items still in the air when the game ends are stopped and removed at once instead of
+		// finishing their flight.
+		for( int i = 0; i < itemsFlying.Count; i ++ ) {
+			GameObject item = (GameObject)itemsFlying[i];
+			if( item == null ) continue;
+			iTween.Stop(item);
+			Delete(item);
+		}
+		itemsFlying.Clear();
 	}
 
 	protected override void Update_This()
@@ -194,6 +238,8 @@
 				}
 			}
 		}
+		// Once the game has ended, whatever is still in the air is cleared away.
+		if( finished && itemsFlying.Count > 0 ) clearFlying();
 		// nextLaunchTime stays -1 until StartGame, so nothing launches before the game starts.
 		if( !finished && nextLaunchTime >= 0 && Time.time >= nextLaunchTime) {
 			launchItem();
